Every time the huckleberry cereal recipe is constructed, it offers itself at the kitchen table again. Code that builds a second one, say to read its ingredients, therefore hands the table another copy of a recipe it already has. Constructing an object should not have that lasting effect twice.

The table should be given this recipe once, however many instances are built and from whichever thread. Later instances should still be filled in and initialized as before, just not offered. A class derived from the recipe must still get its own entry, and an offer that fails must not prevent a later one.

The constructor of JDHucklebeeryCerealRecipe does two different jobs. It describes the recipe, and as its last statement it calls CraftingComponent.AddRecipe with typeof(KitchenObject) and itself. The first job concerns only the object being built. The second reaches out to something shared by the whole server. Nothing stands between the two, so the shared effect happens as often as the constructor runs.

That is harmless while exactly one instance is ever made, which is probably what the game's own startup does. The class is public with a public parameterless constructor, though, so any other mod code may build one, for example to look at Products. Such a caller has no reason to expect that reading a recipe also offers it at a table. I can't say for certain what AddRecipe does with a second instance. It may well keep both, in which case players would probably find the cereal twice in the kitchen's list. Either way, this class should not depend on the receiver to sort out duplicates it creates itself.

Take the simplest case: two plain constructions in a row. Under the present lines the first calls AddRecipe with instance one and the second calls it with instance two, so the table type receives two offers of the same cereal. Under the new lines the first construction finds nothing recorded, makes the offer and records the class. The second finds the record and returns without calling AddRecipe. One offer, two complete recipe objects.

The obvious tool is a single static boolean, but it goes wrong for inheritance. The class is not sealed, and a derived recipe runs this constructor too. If a derived recipe happened to be built first, it would use up the boolean and the plain cereal would never reach the table, whereas today both are offered. So I remember the concrete type instead, taken from GetType, which inside a base constructor already reports the most derived class. With a derived instance followed by a plain one, there are two AddRecipe calls today and two afterwards. A repeat of either adds nothing. A set of Type values expresses this directly.

Another route is to take the offer out of the constructor and have someone call it explicitly. That is the cleaner separation in the abstract, but it changes the contract: whoever constructs the recipe today relies on construction being enough to get it onto the table. Moving that call elsewhere would make the cereal vanish until every such place is updated. Keeping it in the constructor and making it happen once leaves the ordinary path as it is.

Throwing on a second construction is also possible, and I reject it. Building another instance is not a mistake in itself; only the repeated offer is. A quiet skip lets a caller that builds one today go on doing so and get an object with the same contents. The one thing such a caller can notice is that its later object is not the one handed to the table, and that is the intended difference.

The order of recording matters. If I noted the type before calling AddRecipe and that call threw, the class would be marked as offered while the table had never accepted it, and every later attempt would be skipped. Recording after the call returns avoids this. Suppose the first offer throws and a second instance is then built: the exception still leaves the first constructor as it does now, the set stays empty, and the second construction makes its own offer.

Two threads could also build the recipe at the same moment. Without protection both could look into the set, both find it empty and both make the offer, which is the very duplicate I want to exclude. HashSet is not safe for concurrent writes either. I therefore hold a lock across the check, the offer and the recording. The set is private, static and readonly, so it can serve as its own lock object and no outside code can take that lock. It is held only for one short call, normally at startup, so contention is not a concern.

Initialize stays outside all this and keeps running for every instance, immediately before the offer. It gives the recipe its name and type, and an instance that is not offered should still be named. Whether Initialize keeps any shared record of its own remains to be checked; I leave its call alone because the constructor would otherwise yield half-prepared objects.

One assumption deserves a check. The record lives as long as the process, so if the server ever clears its table entries and rebuilds the recipes without restarting, the cereal would not be offered again. I think recipes are probably set up once per process, but it is worth confirming. The file's opening comment also needs attention: it says the constructor registers itself, which would no longer hold for each instance, so it has to state the once-per-class rule.

A test should build the recipe twice and assert that the kitchen table has one entry for it, and that the second object still has its single product. A second case should build a small derived recipe before the plain one and expect both to be present, since that is what separates remembering types from a plain boolean. Because the record is static, these cases must either account for recipes already built in the same process or run in a fresh one. The failure case is harder to provoke without control over AddRecipe, so a careful reading of the order may have to suffice there.

@@ -1,9 +1,10 @@
 /*
  * Defines a food item worth 500 calories with a fixed nutrient profile, and a BakingSkill level 1
  * recipe that makes one of it at a KitchenObject from wheat seeds, sugar and huckleberry seeds.
- * The recipe constructor fills Products and Ingredients, then sets the craft time, and only then
- * calls Initialize and registers itself with the table type, so the recipe is complete before it
- * is offered anywhere.
+ * The recipe constructor fills Products and Ingredients, then sets the craft time, then calls
+ * Initialize, and only then offers itself to the table type, so the recipe is complete before it
+ * is offered anywhere. The offer is made once per recipe class: constructing the same recipe
+ * again gives an object that is filled in the same way, but hands no second copy to the table.
  */
 using Eco.Gameplay.Items;
 using Eco.Shared.Localization;
@@ -32,6 +33,8 @@
 using Eco.Shared;
 using Eco.Shared.Math;
 using Eco.Shared.Items;
+using System;
+using System.Collections.Generic;
 
 
 namespace Eco.Mods.Galbera.CheesTableAndPrepWork
@@ -70,9 +73,24 @@
 
 	// ################################################################################
 
+	/// <summary>
+	/// Makes one cereal item at a KitchenObject. Any number of instances may be constructed; only
+	/// the first of each concrete class is offered at the table.
+	/// </summary>
 	[RequiresSkill(typeof(BakingSkill), 1)]
 	public class JDHucklebeeryCerealRecipe : Recipe
 	{
+		/// <summary>
+		/// The concrete recipe classes already offered at the table. It holds types and not a
+		/// single yes or no, because a derived recipe also runs this constructor and must neither
+		/// lose its own entry nor use up the one for the plain cereal. It is its own lock object.
+		/// </summary>
+		private static readonly HashSet<Type> offeredRecipeTypes = new HashSet<Type>();
+
+		/// <summary>
+		/// Fills in and initializes the recipe, then offers it at the table if no instance of the
+		/// same class has been offered before.
+		/// </summary>
 	    public JDHucklebeeryCerealRecipe()
         {
 			// One crafting run yields exactly one cereal item, a fixed count that no skill scales.
@@ -96,8 +114,35 @@
 			// the same string as the item's DisplayName.
 			this.Initialize(Localizer.DoStr("Hucklebeery Cereal"), typeof(JDHucklebeeryCerealRecipe));
 
-			// Registers this instance on KitchenObject, the only table this recipe is added to.
-			CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+			// Comes last, so that the table never receives a recipe this constructor is still
+			// filling in.
+			this.OfferOnceAtTable();
         }
+
+		/// <summary>
+		/// Registers this instance on KitchenObject, the only table this recipe is added to, unless
+		/// an earlier instance of the same class is already registered there.
+		/// </summary>
+		private void OfferOnceAtTable()
+		{
+			// Inside a base constructor this is already the most derived class.
+			Type recipeType = this.GetType();
+
+			// Held across check, registration and record, so two threads constructing the recipe
+			// at the same moment cannot both register it.
+			lock (offeredRecipeTypes)
+			{
+				if (offeredRecipeTypes.Contains(recipeType))
+				{
+					return;
+				}
+
+				CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+
+				// Recorded only after the call returns: if it throws, the class stays unrecorded
+				// and the next instance tries again.
+				offeredRecipeTypes.Add(recipeType);
+			}
+		}
     }
 }
